The fixed-proxy sequence says the same things several times over. Its three constructors each spell out the same closing description text, and the checks before and after the actions each carry their own copy of the steps for attempting a download, logging it and reporting the outcome. A wording or behaviour fix has to be repeated by hand and can easily miss a copy. Please reduce this so that each shared piece lives in one place and the pre-action check reads straight through. Descriptions, log messages, their order, return values and thrown exceptions must all stay exactly as they are.

There are two separate kinds of repetition here, and I want to treat them as one job because they cause the same problem: a rule that belongs to this sequence is written down more than once. The first is the description text. The second is the routine of announcing a download, trying it, and logging and returning what it means.

The description is assembled in all three constructors. Each one ends with the same two sentences, that the sequence sets all WinINET connections to use the fixed proxy and that the registry is modified but a backup is taken first. Each also contains the sentence about IE downloading sites through WinINET with a fixed proxy. The only real differences are whether something precedes that sentence and what it says. Because the blank and single-sequence constructors both chain to the array one, the array text is built first and then overwritten, so a wording fix made only in the array constructor never shows up for an object built the other two ways.

That matters in practice because TSNetwork.cs builds this sequence with the constructor that takes a single sequence, passing connSeqAutoDetect. Someone who corrects the array constructor's text, which looks like the central one, changes nothing for that caller. With one builder for the common sentences, the same correction reaches every constructor.

The one awkward detail is capitalisation. Without a preceding failure check the text starts with "Checks if IE can download", while with one it continues as "If so, checks if IE can download". A plain shared constant for the tail would have to begin just after that word, leaving each constructor to supply "Checks" or "If so, checks" itself, and that would keep part of the duplication. I prefer a small static method, BuildDescription, which takes the opening sentence or null and picks the right form.

Null as the marker for no opening sentence is acceptable because the method is private and its only callers are the three constructors. The blank constructor passes null; the other two always pass a concatenated string, which cannot be null. I document the meaning on the parameter. It has to be static in spirit too: it reads no instance state, so calling it while the object is still being constructed carries no risk.

Take a sequence whose Name is "Auto Detect". Under the present lines the single-sequence constructor gives: Checks if the "Auto Detect" sequence failed. Then a newline, then "If so, checks if IE can download sites through WinINET with a fixed proxy.", then the two common sentences on their own lines. Under the new lines the opening sentence goes in without its newline, and BuildDescription appends the newline together with "If so, checks", followed by " if IE can download" and the rest. The resulting string is the same, character for character.

For the blank constructor the argument is null, so the text starts with "Checks" and runs on into the same three sentences, which is again what is there today. I leave the constructor chaining alone, and the comment saying the blank constructor replaces the description built by the array constructor remains true. I also keep the assignments in the constructor bodies and don't move the description into a constructor parameter, since an extra overload would widen the constructor set for no benefit to callers.

The second repetition sits in the two symptom checks. Both log an "Attempting to do WinINET download through" message, call DownloadKnownGoodSite with a proxy type, treat null as failure, and log either "Download failed; " or "Download worked; " with a conclusion. What differs is the proxy type, how the proxy is named in the message, the two conclusions, and the direction of the result. The direction is the part worth seeing clearly, and today it is buried at the bottom of two look-alike branches.

I move the common routine into a private method, DownloadWorks, that returns true when the download succeeds. The check before the actions returns that value directly, because a working fixed proxy is the reason to act. The check after the actions returns its negation, because there a failed download means the symptom is still present. The single exclamation mark then shows the opposite meaning that now has to be worked out by comparing branches.

I considered a thinner helper that only compares the download result with null and leaves the logging in each check. That would save almost nothing, since most of the repeated lines are the log calls and the branching around them. The cost of my choice is five parameters, three of them strings that could be swapped by mistake. I accept that for a private method with two callers, and I lay each call out with one message part per line, in the order proxy name, conclusion on success, conclusion on failure.

As an example, suppose the check after the actions runs and DownloadKnownGoodSite(NetworkProxyType.IE) returns null. The present lines log "Attempting to do WinINET download through currently configured proxy...", then "Download failed; setting WinINET connections to use the fixed proxy did not work.", and return true. The new lines log the same two messages in the same order; DownloadWorks returns false and the check negates it to true. If the call returns any string, including an empty one, both versions log that the current proxy settings are fine and return false, because only null counts as failure.

Two smaller spots in the check before the actions get in the way of reading it straight through. After the throw for a missing fixed proxy there is an else holding only the log line that names the proxy, and after the return false for no failed sequence there is another else holding only the "Found" message. Neither else decides anything, as the branch above always leaves the method. I drop both and let the log lines follow their guards. The bare Exception stays as it is, since the comment above it ties it to the result that Run returns.

What must not move is the order of events. The attempt message is logged before the download starts, so if DownloadKnownGoodSite throws, the log still shows what was being tried, and DownloadWorks keeps that. The comments explaining why success counts as the symptom before the actions, and why the check afterwards uses the settings now in place, stay beside the calls they explain, because those reasons belong to the callers and not to the shared routine.

A test should pin down the exact description for each of the three constructors, with the opening capital and the newlines, since that is where a slip is most likely. For the checks it should cover a null and a non-null download result on both sides and compare the full log messages as well as the returned value, so that swapped conclusions are caught. The missing proxy case should still throw, and the case where no earlier sequence failed should still return false with no download attempted. Whether NetworkDiagnostics can easily be replaced by a test double still has to be checked.

@@ -21,9 +21,7 @@
         public SetConnectionsToFixedProxySequence() : this(new ConnectionModifyingSequence[0])
         {
             // Runs after the array constructor and replaces the description it built.
-            this.m_description = "Checks if IE can download sites through WinINET with a fixed proxy.\n"
-            + "If so, sets all WinINET connections to use the fixed proxy.\n"
-            + "The registry is modified in the process, but a backup is taken before any modification.";
+            this.m_description = BuildDescription(null);
         }
 
         /// <summary>
@@ -34,10 +32,8 @@
         public SetConnectionsToFixedProxySequence(ConnectionModifyingSequence failedSequenceToCheckFor) : 
             this(new ConnectionModifyingSequence[] { failedSequenceToCheckFor })
         {
-            this.m_description = "Checks if the \"" + failedSequenceToCheckFor.Name + "\" sequence failed.\n"
-            + "If so, checks if IE can download sites through WinINET with a fixed proxy.\n"
-            + "If so, sets all WinINET connections to use the fixed proxy.\n"
-            + "The registry is modified in the process, but a backup is taken before any modification.";
+            this.m_description = BuildDescription(
+                "Checks if the \"" + failedSequenceToCheckFor.Name + "\" sequence failed.");
         }
 
         public SetConnectionsToFixedProxySequence(ConnectionModifyingSequence[] failedSequencesToCheckFor) :
@@ -50,9 +46,23 @@
             m_failureMessage = "IEDiag was unable to configure Internet Explorer to use a fixed proxy.";
             // Must follow the three message assignments, or the setter throws.
             this.RequiresUserConfirmation = true;
-            m_description = "Checks if any of the following sequences failed: "
-            + GeneralUtils.ArrayAsString(failedSequencesToCheckFor) + ".\n"
-            + "If so, checks if IE can download sites through WinINET with a fixed proxy.\n"
+            m_description = BuildDescription("Checks if any of the following sequences failed: "
+                + GeneralUtils.ArrayAsString(failedSequencesToCheckFor) + ".");
+        }
+
+        /// <summary>
+        /// Builds the description of this sequence from the sentence that is specific to the constructor used.
+        /// </summary>
+        /// <param name="failedSequenceCheck">The sentence saying which failed sequences are checked for first, without a
+        /// trailing newline, or null if none are.</param>
+        /// <returns>The complete description.</returns>
+        private static string BuildDescription(string failedSequenceCheck)
+        {
+            string proxyCheck = (failedSequenceCheck == null)
+                ? "Checks"
+                : failedSequenceCheck + "\nIf so, checks";
+
+            return proxyCheck + " if IE can download sites through WinINET with a fixed proxy.\n"
             + "If so, sets all WinINET connections to use the fixed proxy.\n"
             + "The registry is modified in the process, but a backup is taken before any modification.";
         }
@@ -71,10 +81,8 @@
                 // configured.
                 throw new Exception(); // no fixed proxy to use, don't even try
             }
-            else
-            {
-                AddToLog("The fixed proxy is \"" + m_fixedProxy + "\".");
-            }
+
+            AddToLog("The fixed proxy is \"" + m_fixedProxy + "\".");
 
             // determine whether to run this sequence in the first place
             if(ShouldCheckForFailedSequences)
@@ -88,28 +96,17 @@
                     AddToLog("None found; we do not need to try the fixed proxy.");
                     return false;
                 }
-                else
-                {
-                    AddToLog("Found " + firstFailed + "; we will try the fixed proxy.");
-                }
+
+                AddToLog("Found " + firstFailed + "; we will try the fixed proxy.");
             }
 
             // use fixed proxy
-            AddToLog("Attempting to do WinINET download through the fixed proxy...");
             // Unlike the other checks, success here is the symptom: a working fixed proxy is the
             // reason to act.
-            string fixedProxyPassedTest = diags.DownloadKnownGoodSite(NetworkProxyType.Fixed);
-
-            if(fixedProxyPassedTest == null)
-            {
-                AddToLog("Download failed; we should not use the fixed proxy.");
-                return false;
-            }
-            else
-            {
-                AddToLog("Download worked; we should set all WinINET connections to use the fixed proxy.");
-                return true;
-            }
+            return DownloadWorks(diags, NetworkProxyType.Fixed,
+                "the fixed proxy",
+                "we should set all WinINET connections to use the fixed proxy.",
+                "we should not use the fixed proxy.");
         }
 
         protected override bool CheckSymptomsAfterActions(
@@ -118,21 +115,40 @@
             List<NetworkSequence> failedSequences)
         {
             // use currently set proxy
-            AddToLog("Attempting to do WinINET download through currently configured proxy...");
             // Re-tests through the settings now in place, which should be the fixed proxy just
             // written.
-            string currentProxyPassedTest = diags.DownloadKnownGoodSite(NetworkProxyType.IE);
+            return !DownloadWorks(diags, NetworkProxyType.IE,
+                "currently configured proxy",
+                "the current proxy settings are fine.",
+                "setting WinINET connections to use the fixed proxy did not work.");
+        }
 
-            if (currentProxyPassedTest == null)
+        /// <summary>
+        /// Tries to download one of the known-good sites through WinINET, logging the attempt and its outcome.
+        /// </summary>
+        /// <param name="diags">The diagnostics used to do the download.</param>
+        /// <param name="proxyType">The type of proxy to download through.</param>
+        /// <param name="proxyDescription">How the log refers to that proxy.</param>
+        /// <param name="workedConclusion">What to log as the conclusion if the download works.</param>
+        /// <param name="failedConclusion">What to log as the conclusion if the download fails.</param>
+        /// <returns>True if the download worked, false if it failed.</returns>
+        private bool DownloadWorks(
+            NetworkDiagnostics diags,
+            NetworkProxyType proxyType,
+            string proxyDescription,
+            string workedConclusion,
+            string failedConclusion)
+        {
+            AddToLog("Attempting to do WinINET download through " + proxyDescription + "...");
+
+            if(diags.DownloadKnownGoodSite(proxyType) == null)
             {
-                AddToLog("Download failed; setting WinINET connections to use the fixed proxy did not work.");
-                return true;
-            }
-            else
-            {
-                AddToLog("Download worked; the current proxy settings are fine.");
+                AddToLog("Download failed; " + failedConclusion);
                 return false;
             }
+
+            AddToLog("Download worked; " + workedConclusion);
+            return true;
         }
 
         protected override bool PerformActions()
